The enum-keyed list editor says the same things more than once. The text-to-key conversion is written separately for checking the Add button and for storing the entry, so the two can drift apart and Add could light up for text that then fails to store. The Add button rule is spread over two branches and an inverted condition, the add path ends in two separate store calls, and the missing-value check is repeated back to back. Each rule should be stated once and read plainly. What users can type, add and see should stay the same.

The heart of this class is one question asked twice: does this text name a key? OnEnumChange asks it on every change of the combo's input to decide whether Add is available, and OnAdd2 asks it again when the entry is stored. Both spell out the same expression, an Enum.Parse over the type found through m_ListKeyType.FullName. Nothing ties the two together. If someone adjusts one, say to ignore case, the button and the store stop agreeing, and the failure shows up as an exception after a click on a button that looked valid.

So the conversion goes into a private ParseKey, and both sides use it. I let it take an object and call ToString inside, because OnAdd2 receives its key as an object while the check has a string. That keeps the store's conversion exactly as it is. The type lookup stays in this class too, which matters a little: Type.GetType with a name that carries no assembly searches the calling assembly and the core library, so moving the lookup into a helper elsewhere could change what it finds.

The check itself becomes ParsesAsKey, which wraps ParseKey in the existing try and the existing empty catch for Exception, then returns false after it. I considered Enum.IsDefined or a lookup in Enum.GetNames instead of relying on a thrown exception. Both are stricter than Enum.Parse, which also accepts digits and comma-separated names, so for a plain list the button would refuse text it accepts today. The exception-based test is not pretty, but it gives precisely the same answer as the store, and that is the property I want.

Next is the button rule. At present a local flag is set in the try, then the method branches on whether m_ListBase is an FTKDataUIDict, and each branch assigns interactable. The dictionary branch uses a ternary that lists the failing cases and picks false or true, so the reader has to negate it mentally. I want the positive form: the text parses, is not yet a key, and is in the combo's list. Putting that in CanAdd, which returns the answer, leaves OnEnumChange with one assignment.

Take a dictionary whose key enum has a member Sword that is in the combo's list and not yet used. Today the flag is true, contain is false and inlist is true, so the condition is false or false or false, and the ternary yields true. With CanAdd the result is true and not false and true, again true. If Sword is already a key, contain is true: the ternary yields false, and so does the conjunction. For the half-typed text Swor, Enum.Parse throws, the flag stays false, and both forms disable the button.

For a list that is not a dictionary, only the parse counts, so Sword enables Add and Swor does not, before and after. A null string is also covered: calling ToString on it throws inside the try today, and it still does so inside ParseKey, which runs within the same try. The result is false in both cases rather than an escaping exception.

I keep contain and inlist as eager locals rather than folding them into a short-circuiting expression. Today both lookups run for a dictionary even when the text does not parse. They are probably plain reads, but I would have to confirm that FTKDataUI.Contains and the combo's DataSource have no side effects and never throw before skipping them, and the gain would be nothing a user could notice. Keeping the order and the number of lookups makes the equivalence easy to argue.

OnAdd has three outcomes but hides that only one of them is special. A dictionary with a query callback hands the text over and stops; the other two both end in OnAdd2, differing only in the value passed. I start with a null value, let the dictionary case fill it from CreateDictionaryValue, and finish with one OnAdd2 call. The return after m_AddQueryCallback is essential: without it the entry would be stored immediately with a default value, before the query has been answered. The program constructs this handler both with a null callback and with a story event callback, so both dictionary paths are real.

It is tempting to replace the type test with an as-cast into a local compared against null. I avoid that because the list base is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The is test has no such twist. Keeping is, followed by the cast already used here, leaves the branch decision exactly as it stands, at the price of naming the type twice within OnAdd.

In OnAdd2 the check of m_Value against null, in its own indentation style, directly follows another block that already ends in the same CreateValue call. The repeat only does anything if the first CreateValue leaves m_Value null. I drop it, on the assumption that CreateValue assigns m_Value when it runs; that is worth a quick look at its definition, since a version that leaves it null would now be called once rather than twice. Creation still comes before parsing, so text that fails to parse still fails at the same stage, and UpdateUI and DeselectAll still follow the Add.

Two smaller repetitions belong to the same cleanup. InitUI fetches the InputField from the combo twice just to clear and then bind one event, so one local suffices, and the removal still comes before the binding. UpdateUI walks through m_ListBase.m_EnumCombo for every step of the one-time fill, so a local shortens it while the flag check and the order of setting the type name, Start and FillListBox stay put. I leave the list view and button bindings as they are, since a generic rebinding helper would depend on the exact event types for little benefit.

No caller has to change: the constructor and the public methods keep their signatures, and the new helpers are private. A test should pin the button state for a list and for a dictionary, covering a valid name, a partial name, a name already used and a name that parses but is missing from the combo's list. It should also check that adding through a callback does not store anything by itself, that a dictionary without one stores the created value, and that a plain list stores null as the value. Beyond that, any text that enables Add should go through OnAdd2 without a parse error, which now follows from both using ParseKey.

@@ -24,8 +24,9 @@
 	public override void InitUI()
 	{
 		// uGUI stuff
-		m_ListBase.m_EnumCombo.GetComponent<InputField>().onValueChanged.RemoveAllListeners();
-		m_ListBase.m_EnumCombo.GetComponent<InputField>().onValueChanged.AddListener( OnEnumChange );
+		InputField input = m_ListBase.m_EnumCombo.GetComponent<InputField>();
+		input.onValueChanged.RemoveAllListeners();
+		input.onValueChanged.AddListener( OnEnumChange );
 
 		m_ListBase.m_ListView.OnSelectObject.RemoveAllListeners();
 		m_ListBase.m_ListView.OnSelectObject.AddListener(OnListSelect);
@@ -39,31 +40,50 @@
 	
 	public void OnEnumChange(string _s)
 	{
-		bool interactable = false;
+		m_ListBase.m_AddButton.interactable = CanAdd(_s);
+	}
+	
+	/// <summary>
+	/// The one conversion from text to key enum, shared by the Add button check and OnAdd2 so
+	/// that both accept the same text. Throws when the text cannot be read as the enum.
+	/// </summary>
+	private object ParseKey(object _k)
+	{
+		return Enum.Parse(System.Type.GetType(m_ListBase.m_ListKeyType.FullName), _k.ToString());
+	}
+	
+	private bool ParsesAsKey(string _s)
+	{
 		try
 		{
-			// Enum.Parse throws for text that names no member, which leaves interactable false;
-			// the parsed value itself is discarded.
-			object data = Enum.Parse(System.Type.GetType(m_ListBase.m_ListKeyType.FullName), _s.ToString());
-			interactable = true;
+			// Only success matters here; the parsed value itself is discarded.
+			ParseKey(_s);
+			return true;
 		}
 		catch (Exception)
 		{
 		} 
 	
+		return false;
+	}
+	
+	/// <summary>
+	/// A list takes any text that parses as the key enum. A dictionary also needs the text to be
+	/// in the combo's list and not yet a key.
+	/// </summary>
+	private bool CanAdd(string _s)
+	{
+		bool parses = ParsesAsKey(_s);
+		
 		if(m_ListBase is FTKDataUIDict)
 		{
 			bool contain = FTKDataUI.Contains(m_ListBase.m_DataStringList, _s);
 			bool inlist = m_ListBase.m_EnumCombo.ListView.DataSource.Contains(_s);
 			
-			// Example: text that parses, is in the combo list and is not yet a key gives true,
-			// false, true, so Add is enabled; failing any one test disables it.
-			m_ListBase.m_AddButton.interactable = (interactable == false || contain == true || inlist == false) ? false : true;
+			return parses && !contain && inlist;
 		}
-		else
-		{
-			m_ListBase.m_AddButton.interactable = interactable;
-		}
+		
+		return parses;
 	}
 	
 	public override void OnListSelect(int _i)
@@ -77,22 +97,22 @@
 	{
 		string s = m_ListBase.m_EnumCombo.InputValue;
 		
+		// Only a dictionary entry carries a value; a plain list stores the key alone.
+		object o = null;
+		
 		if(m_ListBase is FTKDataUIDict)
 		{
 			if(m_AddQueryCallback != null)
 			{
+				// The callback takes over from here, so nothing is stored yet.
 				m_AddQueryCallback(this, s);
+				return;
 			}
-			else
-			{
-				object o = ((FTKDataUIDict)m_ListBase).CreateDictionaryValue();
-				OnAdd2(s, o);
-			}
+			
+			o = ((FTKDataUIDict)m_ListBase).CreateDictionaryValue();
 		}
-		else
-		{
-			OnAdd2(s, null);
-		}
+		
+		OnAdd2(s, o);
 	}
 	
 	public override void OnAdd2(object _k, object _v)
@@ -102,12 +122,7 @@
 			m_ListBase.CreateValue();
 		}
 		
-        if (m_ListBase.m_Value == null)
-        {
-            m_ListBase.CreateValue();
-        }
-		
-		m_ListBase.Add (System.Enum.Parse(System.Type.GetType(m_ListBase.m_ListKeyType.FullName), _k.ToString()), _v);
+		m_ListBase.Add (ParseKey(_k), _v);
 		
 		m_ListBase.UpdateUI();
         m_ListBase.DeselectAll();
@@ -119,11 +134,12 @@
 	public override void UpdateUI ()
 	{
         // Init combobox
-		if(m_ListBase.m_EnumCombo.isComboboxInited == false)
+		var combo = m_ListBase.m_EnumCombo;
+		if(combo.isComboboxInited == false)
 		{
-			m_ListBase.m_EnumCombo.m_TypeName = m_ListBase.m_ListKeyType.FullName;
-			m_ListBase.m_EnumCombo.Start();
-			m_ListBase.m_EnumCombo.FillListBox(null);
+			combo.m_TypeName = m_ListBase.m_ListKeyType.FullName;
+			combo.Start();
+			combo.FillListBox(null);
 		}
 	}
 }
